ReadFromFile takes over whatever list the XML file holds. A hand-edited or merged file can contain two entries for one module ID, which AddHardwareInfo would refuse, and the older entry then stays in the list unnoticed. A file can also contain an empty (nil) entry. Loading it reports success, but later lookups throw.

After a load, the list should hold at most one entry per module ID and no empty entries. Where an ID repeats, the last entry should win, as it does in lookups today. Such files should still load successfully, and the order of the remaining entries should not change.

The list has two entrances, and they do not enforce the same rule. AddHardwareInfo searches for an entry with the same ModuleID and stores a clone only when it finds none. ReadFromFile casts the result of Deserialize and assigns it straight to _hardwareInfoList. Its own comment admits that repeated IDs are not checked there. One entry per module is therefore guaranteed only for lists that are built through AddHardwareInfo.

The first consequence is a stale entry. GetHardwareInfo uses FindLast, so when an ID repeats, callers see the last entry and never the earlier one. The earlier one still sits in the list, though, and since the whole list is saved as XML, it probably goes back into the file on the next save. Nothing tells the user that the file carries two settings for one module, of which only one has any effect.

The second consequence is worse. XmlSerializer turns a list element marked xsi:nil into a null item, and the present assignment keeps that item. The predicates in AddHardwareInfo and GetHardwareInfo read hardwareInfo.ModuleID without a check, so they throw a NullReferenceException when they reach it. ReadFromFile has already returned true by then, so the failure appears in some later lookup, far from the file that caused it.

Take a file whose entries have the module IDs 8470, 8475 and 8470. Today the list ends up with three items, and GetHardwareInfo(8470) returns the third one. With the new code, the backward walk keeps the third item, then keeps 8475, and then skips the first 8470 because that ID is already kept. After the reversal the list is 8475, 8470, and GetHardwareInfo(8470) still returns the same settings as before.

Now take a file with 8470 followed by a nil element. Today the load succeeds with a list of two items, the second of them null. FindLast starts at the end, so GetHardwareInfo(8470) throws before it ever reaches the valid entry. AddHardwareInfo searches from the front, so it returns false for 8470 but throws for 8475. With the new code the list holds only the 8470 entry, the lookup finds it, and adding 8475 works.

The right place to solve this is the load itself. I could make each predicate tolerate null items, but then every search over the list would need the same check, and the duplicates would still be there. Once the list is clean when it is assigned, the existing lookups can stay as they are. The rule then holds for the stored data instead of being worked around by each reader of it.

I also considered refusing a file that contains repeats or nil elements and returning false. That would be stricter, but a file with a repeated ID loads today and gives usable lookups through the last entry. Refusing it would leave the program with its old list, probably an empty one at startup, because of a flaw that has an obvious resolution. So such a file still loads and still returns true.

Calling AddHardwareInfo for each loaded entry looks tempting, because it already refuses repeats, but it is wrong in two ways. It keeps the first entry for an ID, whereas GetHardwareInfo returns the last, so the effective settings of an existing file would silently change. It would also have to fill the static list item by item, so the old list would need to be emptied before the new one is complete.

KeepLastPerModule therefore builds a separate list. It walks loadedList from the last index down to 0, so the first time it meets an ID is that ID's last occurrence in the file. It skips null items and adds an entry only when the kept list has none with the same ModuleID. The final Reverse call restores file order, so a file without repeats or nil elements produces the same sequence as it does now.

The check "is there already an entry for this module" is now needed for a list other than the static one. Instead of writing the ModuleID comparison a second time, I move it from AddHardwareInfo into ContainsModule, which takes the list as a parameter. Both entrances then share one definition of a repeated module. For AddHardwareInfo the outcome is the same: a repeated ID returns false, and a new ID stores a clone.

The timing of the assignment matters too. Today the list is replaced only after Deserialize returns, so unreadable XML leaves the old list in place. I keep that property by holding the result in the local loadedList and assigning _hardwareInfoList only from the finished return value of KeepLastPerModule. If anything throws before that point, the static list has not been touched.

There are a few edge cases. A file with an empty list still gives an empty list. A file that contains only nil elements now also gives an empty list, which is the honest reading of it. Three or more entries with one ID collapse to the last one. The nested search is quadratic in the number of entries, but a list of hardware modules is probably short, so I see no reason to add a dictionary or a set.

Some comments would become false and have to follow. The file header says that ReadFromFile swaps in whatever list the file holds, and the comment in GetHardwareInfo says that repeated IDs can arrive through ReadFromFile. One route to a repeat remains: GetHardwareInfo returns the stored object itself, so a caller that can change its ModuleID could still create one. The comment should say so, and I leave FindLast in place because it still gives a defined answer then.

Tests should load a file with the IDs 8470, 8475 and 8470, where the two 8470 entries differ in some setting, and check that the lookup returns the later settings. Saving that list again should produce two entries in the order 8475, 8470. Another test should load a file with a nil element and check that ReadFromFile returns true and that lookups for both known and unknown IDs do not throw. A file with distinct IDs should keep its count and order, and an unreadable file should leave the previous list in place.

@@ -2,7 +2,8 @@
  * Keeps one static list of HardwareInfo entries keyed by module ID, with lookups, an asynchronous
  * check and a sender-cover check over it, and saves or loads the whole list as XML. Entries enter
  * in one of two ways. AddHardwareInfo stores a clone and refuses a second entry with the same
- * module ID. ReadFromFile swaps in whatever list the file holds.
+ * module ID. ReadFromFile swaps in the list the file holds, after dropping empty entries and all
+ * but the last entry of each module ID, so that both ways leave at most one entry per module.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,7 @@
         public static Boolean AddHardwareInfo(HardwareInfo newHardwareInfo)
         {
             // 查询列表中是否有相同的硬件信息
-            if (_hardwareInfoList.Find(
-                delegate(HardwareInfo hardwareInfo)
-                {
-                    if (hardwareInfo.ModuleID == newHardwareInfo.ModuleID)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }) == null)
+            if (!ContainsModule(_hardwareInfoList, newHardwareInfo))
             {
                 // The entry is stored only when no existing entry has the same module ID, and a
                 // clone is stored so that later edits to the caller's object leave the list alone;
@@ -83,8 +73,9 @@
         public static HardwareInfo GetHardwareInfo(int nModuleId)
         {
             // FindLast returns the last matching entry or null. It returns the stored object
-            // itself, so changes to it change the list. Repeated IDs can arrive only through
-            // ReadFromFile.
+            // itself, so changes to it change the list. AddHardwareInfo refuses a repeated ID and
+            // ReadFromFile keeps only the last entry of each ID, so a repeat could appear only if
+            // a caller changed the ModuleID of a returned entry.
             return _hardwareInfoList.FindLast(delegate(HardwareInfo hardwareInfo)
             {
                 if (hardwareInfo.ModuleID == nModuleId)
@@ -142,6 +133,8 @@
 
         /// <summary>
         /// 从指定文件读取硬件信息集合
+        /// Empty entries are dropped, and of several entries with one module ID only the last one
+        /// is kept; such a file still counts as read successfully.
         /// </summary>
         /// <param name="strFilePath">文件路径</param>
         /// <returns>True成功,false,失败</returns>
@@ -152,10 +145,13 @@
                 using (Stream stream = new FileStream(strFilePath, FileMode.Open))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<HardwareInfo>));
-                    // The list is replaced only after Deserialize returns. A missing file, where
-                    // FileMode.Open throws, or unreadable XML leaves the old list and returns
-                    // false. Repeated IDs are not checked here.
-                    _hardwareInfoList = (List<HardwareInfo>)xmlSerializer.Deserialize(stream);
+                    List<HardwareInfo> loadedList =
+                        (List<HardwareInfo>)xmlSerializer.Deserialize(stream);
+
+                    // The list is replaced only after the loaded one has been read and cleaned. A
+                    // missing file, where FileMode.Open throws, or unreadable XML leaves the old
+                    // list and returns false.
+                    _hardwareInfoList = KeepLastPerModule(loadedList);
                 }
                 return true;
             }
@@ -163,6 +159,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the list that ReadFromFile stores: no empty entries, and one entry per module
+        /// ID.
+        /// </summary>
+        /// <param name="loadedList">The list as the file holds it</param>
+        /// <returns>A new list in file order with the last entry of each module ID</returns>
+        private static List<HardwareInfo> KeepLastPerModule(List<HardwareInfo> loadedList)
+        {
+            List<HardwareInfo> keptList = new List<HardwareInfo>();
+
+            // Walking backwards meets the last entry of a module ID first. That is the entry
+            // GetHardwareInfo would return, so the earlier ones are the ones to drop.
+            for (int i = loadedList.Count - 1; i >= 0; i--)
+            {
+                HardwareInfo loadedInfo = loadedList[i];
+
+                // An element marked xsi:nil is deserialized as null, and the lookups cannot
+                // handle a null entry.
+                if (loadedInfo == null)
+                {
+                    continue;
+                }
+
+                if (!ContainsModule(keptList, loadedInfo))
+                {
+                    keptList.Add(loadedInfo);
+                }
+            }
+
+            // The entries were collected from the end, so this restores the file order.
+            keptList.Reverse();
+            return keptList;
+        }
+
+        /// <summary>
+        /// Tells whether a list already has an entry for the same module.
+        /// </summary>
+        /// <param name="hardwareInfoList">The list to search, without null entries</param>
+        /// <param name="soughtInfo">The entry whose module ID is looked for</param>
+        /// <returns>True if an entry with the same module ID exists, otherwise false</returns>
+        private static Boolean ContainsModule(List<HardwareInfo> hardwareInfoList, HardwareInfo soughtInfo)
+        {
+            return hardwareInfoList.Exists(delegate(HardwareInfo hardwareInfo)
+            {
+                if (hardwareInfo.ModuleID == soughtInfo.ModuleID)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            });
         }
 
         /// <summary>
